On the progress screen, a card list that gets new items can be laid out before those items have containers. Cards without one are passed over and nothing in that layout run returns to them, so several can end up stacked in the same cell until some unrelated event, such as a resize, lays the list out again. All five lists (syllabus, test cards, MTS, UAV and RCS) should put every card in its proper cell once its container exists, including when the list is hidden at the time. Placement of cards that already have containers must stay as it is.

Each of the five layout methods ends in the same loop. It asks the list for the container of item `i`, works out `targetRow` and `targetColumn`, and writes them with `Grid.SetRow` and `Grid.SetColumn`. When `ContainerFromIndex` gives back nothing usable, the loop simply continues. The syllabus comment says so openly: such items are skipped and keep their previous cell. For a container that is created later there is no previous cell, so it gets the Grid defaults, row 0 and column 0.

That matters because a missing container is an ordinary state here. The header comment says layouts are triggered by view-model collection changes and by `UpdateAllLayouts` after data loads, which is exactly when items are new. An items control normally creates containers for new items during its next measure pass, so a layout that runs between the replacement and that pass finds items but no containers. The queue on the dispatcher mentioned in the header makes this less likely, but as far as I know it gives no promise that a layout pass has already happened.

Take two new test cards with `columnCount` equal to 2, where neither container exists yet. Under the present lines both iterations hit `continue` and nothing is placed. The containers then appear with row 0 and column 0, so the second card sits on top of the first. What is wanted is `0 / 2 = 0`, `0 % 2 = 0` for the first card and `1 / 2 = 0`, `1 % 2 = 1` for the second. With five cards the fault is the same: index 4 belongs in row 2, column 0, but starts out in row 0 with all the others.

A later `SizeChanged` often hides the problem, because stacked cards usually alter the height of the list and that starts another layout. It cannot be relied on. If a single row of two cards is replaced by two cards of the same height, the stacked result is probably just as tall as the row before it, no size event arrives, and the overlap stays until the user resizes the window or something else causes a layout.

The remedy is to remember that the run was incomplete and repeat it once the containers exist. `LayoutUpdated` on the list is a good signal, since it is raised after layout passes and those are what create the containers. The new `RelayoutWhenContainersExist` subscribes to it, checks on each event whether every item has a container, and only then unsubscribes and calls the list's own layout method with the current size. For the two-card example, the repeated run finds both containers and writes column 0 and column 1.

I considered calling `UpdateLayout` on the list when a container is missing. It is shorter, but it forces a synchronous pass from inside methods that also run from size events, and it could raise a nested `SizeChanged` that the guard flag turns away while the loop is running. It also does nothing for a collapsed list, which is not measured at all. Queuing another attempt on the dispatcher has the same weakness as the present queue: it guesses at timing, and for a hidden list it would need either a retry limit or an endless loop. Waiting for `LayoutUpdated` covers the hidden case naturally, because the check keeps failing until the list is shown and measured.

Several items can be missing in one run, and several runs can happen before the containers appear. Without some bookkeeping each of them would attach another handler. `_listsAwaitingContainers` holds the lists that are already waiting, so only the first call subscribes. That also lets the loops call the helper straight from the skip branch with no extra local variable. The entry is taken out before the layout method is called, so if a container were missing again, that run could register a fresh wait.

The wait has to end cleanly in the odd cases. If the items are replaced while it is pending, the check reads `list.Items.Count` afresh on every event and so waits for the current items. If the list becomes empty, the check passes trivially, the handler detaches and the layout method is called with no cards to place. While a list stays hidden with unrealized items, each event costs a check that stops at the first missing container, which is cheap. The repeated run changes cells and therefore causes one more layout pass, but the handler is gone by then, so it does not feed itself.

The arithmetic for `targetRow` and `targetColumn` stays untouched, so a run that finds every container gives the same cells as today and never reaches the helper. All five loops need the same treatment, since each carries the same bare `continue`. The header comment and the syllabus comment would both become inaccurate, so they have to describe the repeated run as well.

A UI test should replace a two-card list with two new cards of equal height at a two-column width, let layout settle, and check that the containers sit in columns 0 and 1 of row 0 without any resize. A second case should fill a collapsed list, show it, and check the cells again. A third should run the layout several times while containers are missing and confirm that the waiting set is empty once the cards are placed.

@@ -5,7 +5,8 @@
  * refresh its data, and then re-run the card layouts. Each card list has its own layout method
  * that rebuilds the rows and columns of the list's Grid items panel for the current width and
  * places every realized item container in a cell. Layouts are triggered by container Loaded and
- * SizeChanged events, by view-model collection changes (queued on the dispatcher) and by
+ * SizeChanged events, by view-model collection changes (queued on the dispatcher), by the layout
+ * pass that creates item containers an earlier layout found missing, and by
  * UpdateAllLayouts after data loads. The public Get* methods turn the current category and
  * sub-category into brushes and Visibility values for the markup.
  */
@@ -458,11 +459,15 @@
         {
             // Items fill the grid row by row. With 2 columns, index 4 goes to row 4 / 2 = 2 and
             // column 4 % 2 = 0. ContainerFromIndex returns null for items without a generated
-            // container; those are skipped and keep their previous cell.
+            // container; those are skipped here, and the whole layout is repeated once all
+            // containers exist.
             for (var i = 0; i < SyllabusCardsContainer.Items.Count; i++)
             {
                 if (SyllabusCardsContainer.ContainerFromIndex(i) is not FrameworkElement container)
+                {
+                    RelayoutWhenContainersExist(SyllabusCardsContainer, UpdateSyllabusCardsLayout);
                     continue;
+                }
 
                 var targetRow = i / columnCount;
                 var targetColumn = i % columnCount;
@@ -541,7 +546,10 @@
             for (var i = 0; i < TestCardsContainer.Items.Count; i++)
             {
                 if (TestCardsContainer.ContainerFromIndex(i) is not FrameworkElement container)
+                {
+                    RelayoutWhenContainersExist(TestCardsContainer, UpdateTestCardsLayout);
                     continue;
+                }
 
                 var targetRow = i / columnCount;
                 var targetColumn = i % columnCount;
@@ -614,7 +622,10 @@
             for (var i = 0; i < MTSCardsContainer.Items.Count; i++)
             {
                 if (MTSCardsContainer.ContainerFromIndex(i) is not FrameworkElement container)
+                {
+                    RelayoutWhenContainersExist(MTSCardsContainer, UpdateMtsCardsLayout);
                     continue;
+                }
 
                 var targetRow = i / columnCount;
                 var targetColumn = i % columnCount;
@@ -686,7 +697,10 @@
             for (var i = 0; i < UAVCardsContainer.Items.Count; i++)
             {
                 if (UAVCardsContainer.ContainerFromIndex(i) is not FrameworkElement container)
+                {
+                    RelayoutWhenContainersExist(UAVCardsContainer, UpdateUAVCardsLayout);
                     continue;
+                }
 
                 var targetRow = i / columnCount;
                 var targetColumn = i % columnCount;
@@ -758,7 +772,10 @@
             for (var i = 0; i < RCSCardsContainer.Items.Count; i++)
             {
                 if (RCSCardsContainer.ContainerFromIndex(i) is not FrameworkElement container)
+                {
+                    RelayoutWhenContainersExist(RCSCardsContainer, UpdateRcsCardsLayout);
                     continue;
+                }
 
                 var targetRow = i / columnCount;
                 var targetColumn = i % columnCount;
@@ -773,6 +790,37 @@
     }
 
     /// <summary>
+    /// Lists that already wait for their containers, so each has at most one LayoutUpdated handler.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<ItemsControl> _listsAwaitingContainers = new();
+
+    /// <summary>
+    /// Repeats a list's layout after the first layout pass that leaves every item with a container.
+    /// A hidden list keeps waiting until it is shown and measured.
+    /// </summary>
+    private void RelayoutWhenContainersExist(ItemsControl list, Action<Windows.Foundation.Size> updateLayout)
+    {
+        if (!_listsAwaitingContainers.Add(list))
+            return;
+
+        list.LayoutUpdated += OnLayoutUpdated;
+
+        void OnLayoutUpdated(object sender, object e)
+        {
+            for (var i = 0; i < list.Items.Count; i++)
+            {
+                if (list.ContainerFromIndex(i) is not FrameworkElement)
+                    return;
+            }
+
+            // Detached first, because the layout below causes another layout pass.
+            list.LayoutUpdated -= OnLayoutUpdated;
+            _listsAwaitingContainers.Remove(list);
+            updateLayout(new Windows.Foundation.Size(list.ActualWidth, list.ActualHeight));
+        }
+    }
+
+    /// <summary>
     /// Lays out all five lists, including hidden ones. A hidden list usually reports zero width, so
     /// its layout returns early, and its SizeChanged handler lays it out once it becomes visible.
     /// </summary>
